The wrap panel can align its rows, but it has no way to put space between the children of a row or between the rows themselves. Today the only way is a margin on every child, which also adds space around the outside and throws off the aligned edge. Add `HorizontalSpacing` and `VerticalSpacing`, settable from XAML like the existing alignment property. Gaps belong only between visible neighbours and between rows, count when deciding where rows wrap, and are included in the measured size. Both default to zero, which keeps today's layout. Negative or non-finite values are refused.

The panel places children edge to edge. In `MeasureOverride` a row grows by exactly `sz.Width` per child, and a finished row adds exactly its own height to `panelSize.Height`. `ArrangeOverride` does the same sums against `arrangeBounds.Width`, and `ArrangeLine` moves `startOffSet` on by `child.DesiredSize.Width` and nothing else. No term for a gap exists anywhere, so anyone who wants air between items has to build it into the children.

Margins are the obvious workaround, and they fit this panel badly. A margin is part of a child's desired size, so it also appears before the first child and after the last one in each row. A row set to the right then stops short of the edge by the width of a margin, and each kind of child needs its own style. The panel is the only party that knows which children end up next to each other, so the gap belongs here.

I want two dependency properties, one per direction, because the space between buttons in a row and the space between rows are rarely the same. They follow the registration pattern of the alignment property, with two differences: they use `AffectsMeasure` and they pass a validation callback. A horizontal gap uses up row width and can move a row break, and a vertical gap changes the panel's height, so arranging again would not be enough. In WPF a fresh measurement of an element is followed by a fresh arrangement, so that one flag covers both passes.

The values need a limit. A negative gap would make children overlap and could push a row width below zero, which `Size` rejects with an exception in the middle of layout. NaN makes every comparison false, so nothing would wrap, and infinity would produce nonsense offsets. A validation callback that accepts only finite values of zero or more stops these at the point where the property is set, which is a far easier place to diagnose than a layout pass.

The central risk is that the two passes come to disagree about where rows break. The header comment promises that the arranged rows match the measured size, and that holds only while both loops apply the same rule. The row-width sum therefore goes into one small helper, `ExtendLine`, which returns the child's width for an empty row and otherwise the row width plus the gap plus the child's width. Both loops call it.

There is a rounding trap in that sum. If the test computed row plus gap plus child, while the accumulation added gap plus child as a separate group, the two could differ in the last bits of a double. A panel arranged at exactly its measured width might then wrap a child that measurement kept on the row. Storing the result as `extendedWidth`, comparing it, and then assigning that same value to `curLineSize.Width` removes the possibility within the panel's own arithmetic.

The next question is how to tell an empty row from a row that has something in it. A width of zero is not a safe sign, since a visible child can be zero wide. I track it with a `lineHasChildren` flag in each loop. It becomes true when a child joins or starts a row, and false after an oversized child has taken a row to itself.

That flag also settles the oversized first child. At present, when the first child is too wide, the wrap branch closes a row that holds nothing, which is harmless because its height is zero. With a vertical gap it would stop being harmless: the empty row would push the first real one down. Both loops therefore account for a closed row and its gap only when the row has children in it.

Vertical gaps should separate rows and not trail after the last one. Adding a gap on every close and subtracting one at the end would work, but it needs a special case for a panel with no visible children. In measurement I prefer to keep `rowTop`, the place where the next row would start, apart from `panelSize.Height`, which is always the bottom of the last closed row. The gap goes only into `rowTop`, so it counts only once another row is closed on top of it. `ArrangeOverride` can put the gap straight into `accumulatedHeight`, since that value is just the next row's offset and the panel's size is not derived from it there.

Collapsed children need care. They have an empty desired size, so under the present sums they vanish. With a gap per child they would show up as a double space, which is plainly wrong for a toolbar that hides a button. Both loops skip them, in measurement only after `Measure` has been called on them. In arrangement they stay within the index range passed to `ArrangeLine`, so they are still arranged, and `startOffSet` gains no gap for them. Hidden children keep their room, and so keep their gap.

Take a width of 100 with children of 40x10, 40x20 and 40x15. The present lines put the first two on a row of 80x20, wrap the third because 120 exceeds 100, and return 80x35; arranged left at that width, the offsets are 0 and 40, and the third child sits at 20 vertically. With a horizontal gap of 10 and a vertical gap of 5, the first row comes to 90, the third child would need 140 and wraps, and the result is 90x40. The second child moves to 50 and the third down to 25. If the horizontal gap is 30 instead, the second child needs 110, so every child gets its own row and the size is 40x55.

For the oversized case, take a width of 100, a first child of 120x10 and a second of 40x20. The present result is 120x30. With a vertical gap of 5, the first row closes at 10, the next starts at 15, and the panel measures 120x35, with no gap above the first row. If the 120x10 child is alone, the result is 120x10, since `rowTop` moves on but no further row uses it.

With both gaps at zero, the helper adds zero to the same two widths, and `rowTop` equals the panel height after every close, so existing users get the sizes and offsets they have now. I considered collecting rows into a list once and sharing it between the passes, but the two can run with different widths, so the rows would have to be broken again anyway. Keeping the loops and sharing only the width rule is the smaller step.

Tests should pin the 80x35 result at zero spacing and the 90x40 result with gaps, including the offsets of each child. They should also cover an oversized child in first, middle and last position, and a collapsed child between two visible ones, where two children 40 wide with a gap of 10 must measure 90 and not 100. Arranging a panel at exactly its measured width with fractional gaps should give the same rows as measurement, and setting a gap to -1 or NaN should throw. Centre and right alignment deserve a case too: the row width handed to `ArrangeLine` now contains the gaps, so the offset it derives from that width should probably come out right without further work.

@@ -3,7 +3,8 @@
  * available width, and aligns each row left, centre or right as a whole. MeasureOverride and
  * ArrangeOverride break rows with the same rule on each child's DesiredSize, so the rows that are
  * arranged match the size that was measured. ArrangeLine places one finished row at a given
- * vertical offset.
+ * vertical offset. HorizontalSpacing and VerticalSpacing put gaps between neighbouring children and
+ * between rows, never around the outside.
  */
 using System;
 using System.Windows;
@@ -32,14 +33,68 @@
     }
 
     /// <summary>
-    /// Returns the widest row and the sum of row heights. For example, with a width of 100 and
-    /// children 40x10, 40x20 and 40x15, the first two share a row of 80x20 and the third wraps,
-    /// giving 80x35. With an infinite width no child ever wraps.
+    /// Gap between neighbouring children of one row, 0 by default. It counts towards the row width,
+    /// so changing it can move row breaks and has to re-run measurement.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+      "HorizontalSpacing",
+      typeof(double),
+      typeof(AlignableWrapPanel),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      IsValidSpacing);
+
+    public double HorizontalSpacing
+    {
+      get { return (double)GetValue(HorizontalSpacingProperty); }
+      set { SetValue(HorizontalSpacingProperty, value); }
+    }
+
+    /// <summary>
+    /// Gap between one row and the next, 0 by default.
+    /// </summary>
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+      "VerticalSpacing",
+      typeof(double),
+      typeof(AlignableWrapPanel),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      IsValidSpacing);
+
+    public double VerticalSpacing
+    {
+      get { return (double)GetValue(VerticalSpacingProperty); }
+      set { SetValue(VerticalSpacingProperty, value); }
+    }
+
+    // NaN fails the comparison, so it is refused along with negative values.
+    private static bool IsValidSpacing(object value)
+    {
+      double spacing = (double)value;
+      return spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
+    /// <summary>
+    /// Returns the width of a row once the child has joined it. Measuring and arranging both use
+    /// this one sum, for the wrap test and for the new row width, so they break rows alike.
+    /// </summary>
+    private double ExtendLine(Size lineSize, Size childSize, bool lineHasChildren)
+    {
+      if (!lineHasChildren)
+        return childSize.Width;
+      return lineSize.Width + HorizontalSpacing + childSize.Width;
+    }
+
+    /// <summary>
+    /// Returns the widest row and the sum of row heights, gaps included. For example, with a width
+    /// of 100, no spacing and children 40x10, 40x20 and 40x15, the first two share a row of 80x20
+    /// and the third wraps, giving 80x35. A horizontal spacing of 10 and a vertical spacing of 5
+    /// make that 90x40. With an infinite width no child ever wraps.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
       Size curLineSize = new Size();
       Size panelSize = new Size();
+      double rowTop = 0;
+      bool lineHasChildren = false;
 
       UIElementCollection childrenElementCollummn = InternalChildren;
 
@@ -50,28 +105,43 @@
         child.Measure(constraint);
         Size sz = child.DesiredSize;
 
-        if ((curLineSize.Width + sz.Width) > constraint.Width) {
+        // A collapsed child takes no room, so it opens no gap either.
+        if (child.Visibility == Visibility.Collapsed)
+          continue;
+
+        double extendedWidth = ExtendLine(curLineSize, sz, lineHasChildren);
+        if (extendedWidth > constraint.Width) {
           //need to switch to another line
-          panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-          panelSize.Height += curLineSize.Height;
+          if (lineHasChildren) {
+            panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
+            panelSize.Height = rowTop + curLineSize.Height;
+            rowTop = panelSize.Height + VerticalSpacing;
+          }
           curLineSize = sz;
+          lineHasChildren = true;
 
           // A child wider than the whole line gets a row to itself, and the next child starts an
           // empty row.
           if (sz.Width > constraint.Width)  // if the element is wider then a line
           {
             panelSize.Width = Math.Max(sz.Width, panelSize.Width);
-            panelSize.Height += sz.Height;
+            panelSize.Height = rowTop + sz.Height;
+            rowTop = panelSize.Height + VerticalSpacing;
             curLineSize = new Size();
+            lineHasChildren = false;
           }
         } else {
-          curLineSize.Width += sz.Width;
+          curLineSize.Width = extendedWidth;
           curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
+          lineHasChildren = true;
         }
       }
 
-      panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-      panelSize.Height += curLineSize.Height;
+      // No row is open after an oversized last child; the panel then ends there, without a gap.
+      if (lineHasChildren) {
+        panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
+        panelSize.Height = rowTop + curLineSize.Height;
+      }
       return panelSize;
     }
 
@@ -84,26 +154,36 @@
       int firstInLine = 0;
       Size curLineSize = new Size();
       double accumulatedHeight = 0;
+      bool lineHasChildren = false;
       UIElementCollection childrenElementCollummn = InternalChildren;
       for (int i = 0; i < childrenElementCollummn.Count; i++) {
+        // A collapsed child stays in the range of its row, but never widens or breaks it.
+        if (childrenElementCollummn[i].Visibility == Visibility.Collapsed)
+          continue;
+
         Size sz = childrenElementCollummn[i].DesiredSize;
-        if ((curLineSize.Width + sz.Width) > arrangeBounds.Width) {
+        double extendedWidth = ExtendLine(curLineSize, sz, lineHasChildren);
+        if (extendedWidth > arrangeBounds.Width) {
           ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
 
-          accumulatedHeight += curLineSize.Height;
+          if (lineHasChildren)
+            accumulatedHeight += curLineSize.Height + VerticalSpacing;
           curLineSize = sz;
+          lineHasChildren = true;
 
           if (sz.Width > arrangeBounds.Width) {
             ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
-            accumulatedHeight += sz.Height;
+            accumulatedHeight += sz.Height + VerticalSpacing;
             curLineSize = new Size();
+            lineHasChildren = false;
             firstInLine = i + 1;
           } else {
             firstInLine = i;
           }
         } else {
-          curLineSize.Width += sz.Width;
+          curLineSize.Width = extendedWidth;
           curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
+          lineHasChildren = true;
         }
       }
 
@@ -135,6 +215,8 @@
         UIElement child = childrenElementCollummn[i];
         child.Arrange(new Rect(startOffSet, y, child.DesiredSize.Width, lineSize.Height));
         startOffSet += child.DesiredSize.Width;
+        if (child.Visibility != Visibility.Collapsed)
+          startOffSet += HorizontalSpacing;
       }
     }
   }
